On the search results page, the sorting a user picks is lost as soon as they switch tabs. Sort the flats by something other than price, look at the buildings tab, come back, and the list is at price ascending again, so the choice has to be made anew each time. While the page is open, each tab should keep the sorting last chosen on it and return to it when selected again. A tab that has never been sorted should still start at price ascending, and one tab's choice must not carry over to the other.

The cause sits in `OnSelectionChangedExecute`. Whenever a different tab is selected it builds a fresh `SortItemViewModel` for `SortType.Price`, sets `SortAscension` to true, and writes that sort with "asc" into `_searchObjectsEntity`. It never looks at what was chosen before. `GoToSort` does store the picked item, but only in `_currentSort`, a single field for the whole page, and the next tab switch overwrites it. So nothing is left to go back to, and what needs adding is a memory of the choice per tab.

Simply dropping the reset would be shorter, but it would be wrong. `_currentSort` and the entity are shared, so a sort chosen on the flats tab would then follow the user to the buildings tab, where it may not even make sense: the two tabs probably offer different sort choices. The reset protects against that today, and I want to keep the protection. A dictionary keyed by `SearchResultType` gives each tab its own slot, and `SelectedItem.Type` is already what gets saved as `LastTab`, so the key is at hand in both methods.

I fill the dictionary only when the sort screen returns a non-empty result, in the same branch that already updates `_currentSort` and `SortAscension`. Leaving the sort screen without a choice therefore records nothing, and a tab on its default stays on its default. On selection I look up the tab's type: a hit restores the item and its `Ascension`, a miss builds the same price ascending item as now. The first selection after opening the page always misses, because the dictionary starts empty.

Take a user on the flats tab who picks a sort whose `Ascension` is false. `GoToSort` writes "desc" to `Sortd`. Switching to buildings gives price and "asc", under both the present lines and the new ones. Going back to flats is where they part: the present lines write price and "asc" again, while the new ones put back the chosen field and "desc", and `SortText` shows the chosen sort instead of the price one. If the user never opens the sort screen, every switch writes price and "asc" exactly as before.

Both methods write the entity's `Sort` and `Sortd` and refresh `SortText`, so I pull those three assignments into one helper, `ApplyCurrentSort`. Otherwise the restore path would be yet another copy that could drift. The helper takes the direction from `SortAscension` rather than from the item, because that is what `GoToSort` does now when no new sort comes back, and `SortAscension` has to be set before the call in either method. For the default sort I keep the explicit true.

I keep the memory in the page object and do not save it to preferences. `LastTab` is saved that way, but a sort is an object with a field and a direction, and storing it would need a format of its own and a way to read it back. The need is about moving between tabs during one visit. The pages that navigate here pass `SearchResultsNavigationArgs`, and nothing about that call changes.

Two things still have to be checked outside this code. The tab's own load probably decides from the entity whether it must fetch again, and it should notice that the sort differs from the last fetch. Also, both tabs share one entity, so if a load is still running while the user switches, it could read the other tab's sort. That possibility exists today after a sort followed by a switch, but with differing sorts per tab it can come up more often.

A test should choose a descending sort on one tab, switch away and expect price with "asc" in the entity, then switch back and expect the chosen sort with "desc" and the matching `SortText`. A second case should sort both tabs differently and go back and forth. A third should return an empty result from the sort screen and confirm that the tab still opens at price ascending afterwards. The opening comment describes the reset on every selection, so its wording has to follow.

@@ -2,10 +2,11 @@
  * Hosts the search result tabs for one query: a list tab, plus a flats tab when the property type
  * is Flat, all sharing the SearchObjectsEntity stored in Prepare. On Android the tabs are opened
  * by navigation; elsewhere they are built here, and the tab saved under the LastTab preference is
- * selected. Selecting a tab resets sorting to price ascending in the shared entity, records
- * LastTab, shows a loading title and loads the tab's content in the background, after which the
- * title becomes the tab's count text. Sort and status buttons change the entity and reload, and a
- * not-found message alerts once and leaves the page.
+ * selected. Selecting a tab writes that tab's own sorting to the shared entity (price ascending
+ * until the user picks another one there), records LastTab, shows a loading title and loads the
+ * tab's content in the background, after which the title becomes the tab's count text. Sort and
+ * status buttons change the entity and reload, and a not-found message alerts once and leaves the
+ * page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
         /// </summary>
         bool _alreadyNotFound;
 		SortItemViewModel _currentSort;
+		/// <summary>
+		/// The sort last picked by the user on each tab; a tab without an entry uses the default.
+		/// </summary>
+		readonly Dictionary<SearchResultType, SortItemViewModel> _sortByTab = new Dictionary<SearchResultType, SortItemViewModel>();
         MvxSubscriptionToken _notFoundToken;
 		bool sortAscension;
 		List<ISearchResultViewModel> items;
@@ -155,10 +160,10 @@
 			{
 				_currentSort = result.FirstOrDefault();
 				SortAscension = _currentSort.Ascension;
-			}
-            _searchObjectsEntity.Sort = _currentSort.Entity.ToRestString();
-            _searchObjectsEntity.Sortd = SortAscension ? "asc" : "desc";
-            SortText = _currentSort.ToTextPresentation();
+				// Only an actual choice is remembered, so a dismissed sort screen leaves no entry.
+				_sortByTab[SelectedItem.Type] = _currentSort;
+			}
+			ApplyCurrentSort();
 			LoadData();
 		}
 
@@ -220,15 +225,32 @@
             }
         }
 
+		/// <summary>
+		/// Mirrors the current sort and direction into the shared entity and the sort caption.
+		/// SortAscension must be set beforehand.
+		/// </summary>
+		void ApplyCurrentSort()
+		{
+			_searchObjectsEntity.Sort = _currentSort.Entity.ToRestString();
+			_searchObjectsEntity.Sortd = SortAscension ? "asc" : "desc";
+			SortText = _currentSort.ToTextPresentation();
+		}
+
 		void OnSelectionChangedExecute()
 		{
-			// Every tab switch restarts at price ascending, mirrored into the entity's Sort and
-			// Sortd.
-			_currentSort = new SortItemViewModel(SortType.Price, "По цене", true, true);
-			SortText = _currentSort.ToTextPresentation();
-			SortAscension = true;
-			_searchObjectsEntity.Sort = _currentSort.Entity.ToRestString();
-			_searchObjectsEntity.Sortd = "asc";
+			// A tab the user has sorted gets that sort back; any other tab starts at price
+			// ascending, so one tab's choice never carries over to the other.
+			if (_sortByTab.TryGetValue(SelectedItem.Type, out var rememberedSort))
+			{
+				_currentSort = rememberedSort;
+				SortAscension = rememberedSort.Ascension;
+			}
+			else
+			{
+				_currentSort = new SortItemViewModel(SortType.Price, "По цене", true, true);
+				SortAscension = true;
+			}
+			ApplyCurrentSort();
 			// Saved so that the next visit reopens this tab.
 			Preferences.Set("LastTab", SelectedItem.Type.ToString());
 			_currentTabTitle = "Загрузка";
